The app layer model contract is one flat interface. It mixes VCI control, tab handling, menu navigation, user feedback and general model state. Code that only enables a tab or only answers a feedback request must depend on all of it, and a stand-in for one concern must supply every member.

Make each of the four concerns usable on its own, with documentation that reads sensibly alone. Existing models, the interfaces built on the contract and all current callers must keep compiling from source and behaving as they do now, with no member renamed, dropped or given a different signature.

IAppLayerModelBase carries everything the rest of the program may want from a model. The feedback events and the events that disable or enable a tab open it. Model state, errors, list data and screen mode follow, then the VCI calls, the tab calls, the model in use, the menu calls, and last the two ResponseSelected overloads. Only IDisposable stands apart, as a base interface. Nothing in the type says which members belong together.

The order makes this worse. AppLayerFeedbackEvent is declared at the very top, while ResponseSelected, which takes the feedbackIdentifier that the model asked with, is at the very bottom. DisableAttachedTab and EnableAttachedTab are likewise far from TabSelected, and ListReceived is far from ListItemSelected. In each case one half of a conversation is an event and the other half is a method, and the reader has to pair them by name.

The cost falls on whoever needs one half-page of this contract. A class that greys out a tab and reports its selection needs two events and two methods, yet the only type it can ask for also offers SystemShutdown and the feedback calls. Its signature then says nothing about what it really uses. A test double for it has to supply the feedback events, the VCI calls and Dispose as well, just to satisfy the compiler.

The members fall into four roles without forcing. The VCI role holds the reset, stop and shutdown calls. The tab role holds the two tab events with the two tab notifications. The menu role holds ListReceived, MenuUpSelected and ListItemSelected. The feedback role holds the two feedback events and both ResponseSelected overloads. I name them IAppLayerVCIControl, IAppLayerTabModel, IAppLayerMenuModel and IAppLayerFeedbackModel, following the prefix already in use.

What is left describes the model as a whole: its state, its errors, its screen mode and ModelInUse. I keep these directly on IAppLayerModelBase. ModelInUse is tempting to put with the tabs, since it sits right after TabSelected today, but it answers a question about the model and has no matching tab event. Giving these leftovers an interface of their own would only produce a role called "the rest".

IAppLayerModelBase then inherits the four roles and IDisposable. That keeps the change compatible for source code. A class that lists IAppLayerModelBase still has to provide the same members with the same signatures, and a variable of that type still offers all of them, because C# member lookup on an interface includes its base interfaces. ISystemConfigurationModel and IVehicleSelectionModel both extend it alongside IDisposable, and repeating IDisposable in a base list remains legal.

The obvious alternative is to leave the contract flat and only group it with regions or better comments. That would help a reader but not a caller, who would still have no narrower type to name. Another is to have separate role interfaces that repeat the members while the flat one stays as it is. Then no existing model would be usable as a role until its class declared it, and two declarations of the same event could drift apart. Inheritance gives every existing model all four roles at once.

I also leave IDisposable off the roles. Disposing belongs to whoever owns the model, and that owner has the full interface. Something handed only the tab role has no business ending the model's life, and if Dispose were there it would look like an invitation. Code that holds a role and truly must dispose can still take IAppLayerModelBase.

Explicit implementations are the one source-level hazard. A declaration such as Error IAppLayerModelBase.ResetVCI() stops compiling once ResetVCI is declared on a base interface, because the qualifier has to name the declaring interface. AppLayerModelBase, AppLayerModelBaseH8 and the composite models implement these members as public methods and raise the events by their simple names, which is the implicit form and is unaffected. Any other implementer still has to be checked for that form, though a build finds it immediately.

Two effects go beyond source. An assembly compiled against the present interface refers to these members on IAppLayerModelBase itself, so it has to be rebuilt together with this one; the projects are probably built together anyway. Reflection also changes: typeof(IAppLayerModelBase).GetEvent("ListReceived") finds the event today and will return null afterwards, since reflection on an interface does not list what it inherits. I doubt that anything looks members up this way, but a search for it is worthwhile.

Take a tab host as an example. Today its constructor must accept an IAppLayerModelBase to subscribe to DisableAttachedTab and call TabSelected. With the tab role it can accept IAppLayerTabModel, and a caller passes the same model object without a cast. A hand-written stub for it shrinks to four members: the two events, TabSelected and TabDeselected. For a caller who keeps the wide type, model.TabSelected() compiles as before and reaches the same method on the same object.

The documentation needs attention because each role is now read alone. "Responses the selected." appears on both overloads and tells nobody that the first passes a response and the second adds data to it, so I reword both. "The menu up." has the same trouble, and the ListReceived summary says "if available" where it means "is available". The summary on IAppLayerModelBase speaks of "modes" and would no longer describe what the type is, so I rewrite it and point callers with one concern to the roles.

Tests can stay small because no behaviour moves. One should assert that typeof(IAppLayerModelBase).GetInterfaces() contains the four roles and IDisposable, where at present it holds only IDisposable. Another should assign a concrete model to each role and check that an event subscribed through the role and one subscribed through the wide interface both fire. That pins down that there is one event behind the two views, which is what keeps existing subscribers working.

I do not move any caller to a narrower type as part of this. Each such move is a separate decision about what a class really uses, and it can happen one at a time now that the types exist. The contract itself only has to offer the choice, while everything that names IAppLayerModelBase today keeps the members it relies on.

@@ -7,30 +7,21 @@
     using DataTypes.Feedback;
 
     /// <summary>
-    /// The app layer modes base interface.
-    /// </summary>
-    public interface IAppLayerModelBase : IDisposable
-    {
-        /// <summary>
-        /// Occurs when App layer feedback event.
-        /// </summary>
-        event EventHandler<FeedbackEventArgs> AppLayerFeedbackEvent;
-
-        /// <summary>
-        /// Occurs when App layer cancel feedback event.
-        /// </summary>
-        event EventHandler<EventArgs> AppLayerCancelFeedbackEvent;
-
-        /// <summary>
-        /// Occurs when a GUI element should be disabled
-        /// </summary>
-        event EventHandler<EventArgs> DisableAttachedTab;
-
-        /// <summary>
-        /// Occurs when a GUI element should be re enabled
-        /// </summary>
-        event EventHandler<EventArgs> EnableAttachedTab;
-
+    /// The app layer model base interface. Combines the VCI, tab, menu and feedback roles
+    /// with the members that describe the model as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Callers that need only one side of a model should depend on the matching role:
+    /// <see cref="IAppLayerVCIControl"/>, <see cref="IAppLayerTabModel"/>,
+    /// <see cref="IAppLayerMenuModel"/> or <see cref="IAppLayerFeedbackModel"/>.
+    /// </remarks>
+    public interface IAppLayerModelBase :
+        IAppLayerVCIControl,
+        IAppLayerTabModel,
+        IAppLayerMenuModel,
+        IAppLayerFeedbackModel,
+        IDisposable
+    {
         /// <summary>
         /// Occurs when model state changed.
         /// </summary>
@@ -47,54 +38,93 @@
         event EventHandler<ErrorEventArgs> ErrorEvent;
 
         /// <summary>
-        /// Event raised when List data if available 
-        /// </summary>
-        event EventHandler<AppLayerBase.ListReceivedEventArgs> ListReceived;
-
-        /// <summary>
         /// Occurs when [application screen mode changed].
         /// </summary>
         event EventHandler<AppLayerBase.AppScreenModeEventArgs> AppScreenModeChanged;
-
-        /// <summary>
-        /// Resets VCI.
-        /// </summary>
-        /// <returns>Error object</returns>
-        Error ResetVCI();
-
-        /// <summary>
-        /// Stops VCI.
-        /// </summary>
-        /// <returns>Error object</returns>
-        Error StopVCI();
-
-        /// <summary>
-        /// Systems shutdown.
-        /// </summary>
-        /// <param name="confirmationRequired">if set to <c>true</c> [confirmation required].</param>
-        /// <returns>Error object</returns>
-        Error SystemShutdown(bool confirmationRequired);
-
-        /// <summary>
-        /// Tab deselected.
-        /// </summary>
-        /// <returns>Error object</returns>
-        Error TabDeselected();
-
-        /// <summary>
-        /// Tab selected.
-        /// </summary>
-        /// <returns>Error object</returns>
-        Error TabSelected();
 
         /// <summary>
         /// Gets the model in use.
         /// </summary>
         /// <value>The model being used</value>
         CurrentModelType ModelInUse { get; }
-
-        /// <summary>
-        /// The menu up.
+    }
+
+    /// <summary>
+    /// The VCI role of an app layer model: reset, stop and system shutdown.
+    /// </summary>
+    /// <remarks>
+    /// Disposing the model is left to the owner of the <see cref="IAppLayerModelBase"/>.
+    /// </remarks>
+    public interface IAppLayerVCIControl
+    {
+        /// <summary>
+        /// Resets VCI.
+        /// </summary>
+        /// <returns>Error object</returns>
+        Error ResetVCI();
+
+        /// <summary>
+        /// Stops VCI.
+        /// </summary>
+        /// <returns>Error object</returns>
+        Error StopVCI();
+
+        /// <summary>
+        /// Systems shutdown.
+        /// </summary>
+        /// <param name="confirmationRequired">if set to <c>true</c> [confirmation required].</param>
+        /// <returns>Error object</returns>
+        Error SystemShutdown(bool confirmationRequired);
+    }
+
+    /// <summary>
+    /// The tab role of an app layer model.
+    /// </summary>
+    /// <remarks>
+    /// The model raises the events to disable or re enable its tab. The GUI calls the
+    /// methods to tell the model that the tab was selected or deselected.
+    /// </remarks>
+    public interface IAppLayerTabModel
+    {
+        /// <summary>
+        /// Occurs when a GUI element should be disabled
+        /// </summary>
+        event EventHandler<EventArgs> DisableAttachedTab;
+
+        /// <summary>
+        /// Occurs when a GUI element should be re enabled
+        /// </summary>
+        event EventHandler<EventArgs> EnableAttachedTab;
+
+        /// <summary>
+        /// Tab deselected.
+        /// </summary>
+        /// <returns>Error object</returns>
+        Error TabDeselected();
+
+        /// <summary>
+        /// Tab selected.
+        /// </summary>
+        /// <returns>Error object</returns>
+        Error TabSelected();
+    }
+
+    /// <summary>
+    /// The menu role of an app layer model.
+    /// </summary>
+    /// <remarks>
+    /// The model raises the event to hand over list data. The GUI calls the methods to
+    /// tell the model how the user moves through the menu.
+    /// </remarks>
+    public interface IAppLayerMenuModel
+    {
+        /// <summary>
+        /// Occurs when List data is available.
+        /// </summary>
+        event EventHandler<AppLayerBase.ListReceivedEventArgs> ListReceived;
+
+        /// <summary>
+        /// Tells the App Model that menu up was selected.
         /// </summary>
         /// <returns>Error object</returns>
         Error MenuUpSelected();
@@ -107,9 +137,29 @@
         /// Error object
         /// </returns>
         Error ListItemSelected(MenuItem3G menuOption);
-
-        /// <summary>
-        /// Responses the selected.
+    }
+
+    /// <summary>
+    /// The feedback role of an app layer model.
+    /// </summary>
+    /// <remarks>
+    /// The model raises the events to request feedback or to cancel a request. The
+    /// response goes back with the feedback identifier requested by the model.
+    /// </remarks>
+    public interface IAppLayerFeedbackModel
+    {
+        /// <summary>
+        /// Occurs when App layer feedback event.
+        /// </summary>
+        event EventHandler<FeedbackEventArgs> AppLayerFeedbackEvent;
+
+        /// <summary>
+        /// Occurs when App layer cancel feedback event.
+        /// </summary>
+        event EventHandler<EventArgs> AppLayerCancelFeedbackEvent;
+
+        /// <summary>
+        /// Tells the App Model which response was selected for a feedback request.
         /// </summary>
         /// <param name="feedbackIdentifier">The feedbackIdentifier requested by the Model.</param>
         /// <param name="response">The response.</param>
@@ -117,7 +167,8 @@
         Error ResponseSelected(string feedbackIdentifier, FeedbackEventResponse response);
 
         /// <summary>
-        /// Responses the selected.
+        /// Tells the App Model which response was selected for a feedback request,
+        /// together with the data that belongs to the response.
         /// </summary>
         /// <param name="feedbackIdentifier">The feedbackIdentifier associated with the Model.</param>
         /// <param name="response">The <see cref="FeedbackEventResponse"/> indicating if 'ok', 'cancel', yes' or 'no' was pressed.</param>
